RT_Data_Batiment carries clean-up code that only clears three of its own references as the object dies. It frees nothing, skips the lifts and escalators, and makes every building costlier to collect. Buildings should carry no such pointless teardown, and should otherwise behave exactly as now.

The destructor assigns null to PV_install_Collection, Zone_Collection and Espace_Tampon_Collection and does nothing else. It runs only once the garbage collector has found the building unreachable, when those references no longer keep anything alive. It has a cost, though: an object with a finalizer is queued for the finalizer thread, so its memory, and whatever only it references, waits for a later collection. The list is also uneven, since the constructor creates Ascenseur_Collection and Escalator_Collection too and the destructor ignores both.

I could complete the list with the two missing assignments, but that would only polish work that has no effect. Moving the clearing into a Dispose method is no better, because the destructor releases no handle, stream or other unmanaged resource, and it would give callers a new duty for nothing. Dropping the destructor is the simplest choice. The region title mentions a destructor, so it has to follow, and a short remark on the constructor tells the next reader why there is none.

Take a building that holds two zones and becomes unreachable. Today the finalizer thread sets its zone reference to null, leaves its lift reference set, and only a later collection can reclaim the memory. Without the destructor, the building and its zones can go in the first collection that finds them unreachable. If other code still holds the Zone_Collection object, it keeps both zones in either case, because the destructor clears the building's reference and never empties the collection. RT_Data_Objet_Base still has to be checked: if it declares a finalizer of its own, that one keeps running and the memory gain is lost, but the redundant code is still gone.

The constructor body stays the same, so adding a building to RT_Data_Batiment_Collection or serializing it as a Batiment item of the project is unaffected. A test should pin that a new building has all five collections non-null. Timing the garbage collector in a test would be fragile, so I would avoid that.

@@ -21,12 +21,16 @@
         //RTU-6.1 Variables Membres
         internal double O_Eef_Prod_Twido_annuel;
 
-        #region Constructeur/Destructeur
+        #region Constructeur
 
         /// <summary>
         /// Creates every collection up front, so callers can Add to them without checking for null
         /// first.
         /// </summary>
+        /// <remarks>
+        /// The building holds its collections through managed references only, so the garbage
+        /// collector can reclaim them without a finalizer here.
+        /// </remarks>
         public RT_Data_Batiment() : base()
         {
             PV_install_Collection = new RT_Data_PV_install_Collection();
@@ -36,17 +40,6 @@
             Espace_Tampon_Collection = new RT_Data_Espace_Tampon_Collection();
             Ascenseur_Collection = new RT_Data_Ascenseur_Collection();
             Escalator_Collection = new RT_Data_Escalator_Collection();
-        }
-
-        /// <summary>
-        /// Sets the buffer-space, PV and zone collections to null; the lift and escalator
-        /// collections are not touched here.
-        /// </summary>
-        ~RT_Data_Batiment()
-        {
-            this.PV_install_Collection = null;
-            this.Zone_Collection = null;
-            this.Espace_Tampon_Collection = null;
         }
 
         #endregion
